Sound event parameter names do not keep the spelling used in the FMOD project. The name stored with each parameter value is rebuilt from the enum member with every underscore turned into a space, so a parameter authored with an underscore ends up under a name FMOD does not know. Each value should carry the name exactly as typed in the parameters list, and parameter sets kept outside this asset should be able to get the same names. Enum generation should refuse two entries that differ only by space versus underscore, and designers need an Inspector check for mismatches between list and enum.

The parameters array sits under the "FMOD Parameters" header and is the one place where somebody types the names. GenerateParameterEnum hands that array to Util.GenerateEnum, which writes the EventParameter enum. From then on a parameter value refers to an enum member, and the typed text plays no further part when the asset loads.

Initialise then needs text again, and it gets it by taking eventValue.parameter.ToString() and replacing each underscore with a space. That is a guess at what was typed. A C# member cannot contain a space, so an entry with a space has to become something else in the enum, most likely with an underscore in its place. Going back, the code cannot tell whether an underscore stands for a space or was an underscore from the start.

Take an entry typed as Boss_Phase. Its member is Boss_Phase, and the present loop stores "Boss Phase" in parameterName, which is not what the list says. An entry typed as Enemy Count becomes Enemy_Count and comes back as "Enemy Count", which happens to be right. So the result is correct only for names that never use underscores, and nothing warns about the others.

The sound manager code in SM walks the parameterValues of the set it gets from TryGetSFXEventType, and it walks the mission's firstAttackEventOverrideParams in the same way. Probably it passes parameterName on to FMOD, though I still have to check which member it reads. If it does, a wrongly spelled name means the value never reaches the event.

The file already hints at the intended remedy: there is a private eventNames dictionary from EventParameter to string, while the header comment says Initialise builds only two dictionaries, and this is neither of them. I fill that one instead of introducing another structure. BuildEventNames goes through the array, converts each entry to its member name and records the typed text against that member. With Boss_Phase in the list the lookup gives "Boss_Phase", and with Enemy Count it still gives "Enemy Count".

I considered indexing the array by the enum's numeric value, which would be shorter. It only works while the array order and the generated enum agree, and anyone who reorders the list without generating again would silently get another parameter's name. Matching by name survives a reorder. It also means that correcting Boss Phase to Boss_Phase in the list takes effect at the next Initialise without generating anything, since both spellings lead to the same member.

For the match I use Enum.IsDefined with the string before Enum.Parse. Parsing alone would accept an entry such as 3 as a numeric value and attach the wrong name to whichever member has that number. IsDefined given a string looks only at member names, so such an entry is skipped, and so is an empty one. The comparison is case-sensitive, which is right for identifiers.

The conversion itself replaces spaces with underscores and nothing else, the mirror image of what Initialise does today. I have to confirm that Util.GenerateEnum does the same. If it treats some other character specially, that entry finds no member and GetParameterName falls back to the member's name with spaces, which is exactly today's result. A mismatch there leaves the name no worse than it is now.

The array now matters at load and not only in the editor, so Initialise depends on it being there. For an asset loaded from disk Unity supplies an empty array when nothing has been typed, and in that case every value simply takes the fallback. The order inside Initialise matters too: eventNames has to exist before the loop that names the values, so I build it immediately ahead of that loop.

The loop body moves into SetParameterNames, which takes a list of parameter values and is public. MissionData holds its own SFXEventParameters, and the loop in Initialise goes through commonEventParameters only, so a set stored on a mission gets no name from here. Whether something else fills it in I have not confirmed. With the method available, whoever owns such a set can have it named by the same rule. The struct still has to be copied, changed and written back, because a List indexer returns a copy.

GenerateParameterEnum compares entries for exact equality, so Boss Phase at 0 and Boss_Phase at 1 pass the present comparison although they compete for one member. I add a second branch that compares the converted forms, logs both spellings with their positions and sets the same successful flag as the exact repeat. The message for an exact repeat keeps its wording, misspelling included, since correcting it is not part of this.

If such a pair is in the array at load without anybody having generated, BuildEventNames keeps the first entry and ignores the second. The dictionary's Add would throw without the ContainsKey test, and stopping the sound asset from initialising over a spelling clash would be too harsh. First wins is predictable, and the Inspector check reports the entry that lost.

That check is a second NaughtyAttributes button, CheckParameterNames. It builds a fresh lookup instead of reading eventNames, because in the editor the button can be pressed before Initialise has run. It warns about list entries without a member of their own and about members without a list entry, the latter together with a reminder that underscores will be read as spaces. If the generator adds a member of its own, such as a none value, that one would be reported as well; I accept this since it is a warning that changes nothing.

A test should pin down the round trip. With a member Boss_Phase and a list entry Boss_Phase, the stored name after Initialise is "Boss_Phase"; with the entry spelled Boss Phase it is "Boss Phase"; with no entry at all it is also "Boss Phase". A second test should run SetParameterNames on a list that does not belong to the asset and expect the same names with the values untouched. A third should give the generator Boss Phase and Boss_Phase together and expect the clash error.

@@ -1,10 +1,12 @@
 /*
  * Sound asset for FMOD references used across the game, per-event FMOD parameter values, bark
- * chances and per-character theme music. Initialise turns the serialized lists into two
- * dictionaries, one from SFXEventType to its parameter set and one from BaseActorType to its
- * theme, and the TryGet methods read only those dictionaries, so they depend on Initialise having
- * run first. GenerateParameterEnum is an editor button that checks the parameters array for
- * repeated names and hands it to Util.GenerateEnum.
+ * chances and per-character theme music. Initialise turns the serialized lists into three
+ * dictionaries, one from EventParameter to its FMOD name, one from SFXEventType to its parameter
+ * set and one from BaseActorType to its theme. The TryGet methods and the parameter name methods
+ * read only those dictionaries, so they depend on Initialise having run first.
+ * GenerateParameterEnum is an editor button that checks the parameters array for repeated or
+ * clashing names and hands it to Util.GenerateEnum. CheckParameterNames is an editor button that
+ * reports where that array and the enum no longer match.
  */
 using System;
 using System.Collections.Generic;
@@ -145,14 +147,17 @@
     public FMODSoundAsset movingStormLoop;
 
     [Header("FMOD Parameters")]
+    // Spelled exactly as in the FMOD project. The EventParameter enum is generated from these, and
+    // Initialise reads them again to find the FMOD name behind each enum member.
     public string[] parameters;
 
     private Dictionary<SFXEventType, SFXEventParameters> sfxEventTypeDict;
+    // Only holds members that have an entry in parameters; GetParameterName covers the rest.
     private Dictionary<EventParameter, string> eventNames;
     private Dictionary<BaseActorType, FMODSoundAsset> characterThemeDict;
 
     /// <summary>
-    /// Display names are written into the list before each entry is added to the dictionary, so the
+    /// Parameter names are written into the list before each entry is added to the dictionary, so the
     /// struct copies stored in sfxEventTypeDict already carry them.
     /// </summary>
     protected override void Initialise()
@@ -160,21 +165,14 @@
         base.Initialise();
 
         sfxEventTypeDict = new Dictionary<SFXEventType, SFXEventParameters>();
+
+        // SetParameterNames reads this, so it has to exist before the loop.
+        eventNames = BuildEventNames();
 
         // generate names
         for (int i = 0; i < commonEventParameters.Count; i++)
         {
-            for (int p = 0; p < commonEventParameters[i].parameterValues.Count; p++)
-            {
-                // List indexers return a copy of a struct, so the value is changed locally and
-                // written back; editing in place would not compile. Underscores become spaces, so
-                // A_B shows as A B.
-                SFXEventParameterValue eventValue = commonEventParameters[i].parameterValues[p];
-                string niceName = eventValue.parameter.ToString();
-                niceName = niceName.Replace("_", " ");
-                eventValue.parameterName = niceName;
-                commonEventParameters[i].parameterValues[p] = eventValue;
-            }
+            SetParameterNames(commonEventParameters[i].parameterValues);
 
             // Add throws ArgumentException if two entries share an event type.
             sfxEventTypeDict.Add(commonEventParameters[i].eventType, commonEventParameters[i]);
@@ -195,6 +193,69 @@
     public bool TryGetSFXEventType(SFXEventType eventType, out SFXEventParameters eventParams)
     {
         return sfxEventTypeDict.TryGetValue(eventType, out eventParams);
+    }
+
+    /// <summary>
+    /// The FMOD name of a parameter, spelled as in the parameters array. A member without an entry
+    /// there gets its enum name with underscores as spaces, so A_B gives A B.
+    /// </summary>
+    public string GetParameterName(EventParameter parameter)
+    {
+        if (eventNames.TryGetValue(parameter, out string fmodName))
+        {
+            return fmodName;
+        }
+
+        return parameter.ToString().Replace("_", " ");
+    }
+
+    /// <summary>
+    /// Fills in parameterName for every value in the list. Also meant for parameter sets stored
+    /// outside this asset, which Initialise does not reach.
+    /// </summary>
+    public void SetParameterNames(List<SFXEventParameterValue> parameterValues)
+    {
+        for (int p = 0; p < parameterValues.Count; p++)
+        {
+            // List indexers return a copy of a struct, so the value is changed locally and
+            // written back; editing in place would not compile.
+            SFXEventParameterValue eventValue = parameterValues[p];
+            eventValue.parameterName = GetParameterName(eventValue.parameter);
+            parameterValues[p] = eventValue;
+        }
+    }
+
+    /// <summary>
+    /// Matches array entries to enum members by name, so the order of the array does not matter.
+    /// If two entries lead to the same member the first one is kept.
+    /// </summary>
+    private Dictionary<EventParameter, string> BuildEventNames()
+    {
+        Dictionary<EventParameter, string> names = new Dictionary<EventParameter, string>();
+
+        foreach (string parameterName in parameters)
+        {
+            string memberName = ToEnumMemberName(parameterName);
+
+            // Parse alone would also accept numbers, IsDefined only accepts member names.
+            if (!Enum.IsDefined(typeof(EventParameter), memberName))
+            {
+                continue;
+            }
+
+            EventParameter parameter = (EventParameter)Enum.Parse(typeof(EventParameter), memberName);
+            if (!names.ContainsKey(parameter))
+            {
+                names.Add(parameter, parameterName);
+            }
+        }
+
+        return names;
+    }
+
+    private static string ToEnumMemberName(string parameterName)
+    {
+        return parameterName.Replace(" ", "_");
     }
 
     /// <summary>
@@ -225,6 +286,12 @@
                     successful = true;
                     Debug.LogError(string.Format("Duplcate parameter name found {0} at {1} and {2}", parameterName, j, i));
                 }
+                else if (ToEnumMemberName(parameterName) == ToEnumMemberName(parameters[j]))
+                {
+                    // A B and A_B are different in FMOD but would be the same enum member.
+                    successful = true;
+                    Debug.LogError(string.Format("Parameter names {0} and {1} at {2} and {3} give the same enum name", parameters[j], parameterName, j, i));
+                }
             }
         }
 
@@ -238,6 +305,41 @@
         Util.GenerateEnum("Utility/EventParameter.cs", "EventParameter", parameters);
     }
 
+    /// <summary>
+    /// Reports where the parameters array and the EventParameter enum no longer match
+    /// <para>Builds its own lookup, so it works before Initialise has run</para>
+    /// </summary>
+    [NaughtyAttributes.Button("Check Parameter Names")]
+    public void CheckParameterNames()
+    {
+        Dictionary<EventParameter, string> names = BuildEventNames();
+        int problems = 0;
+
+        foreach (string parameterName in parameters)
+        {
+            // Also true for an entry whose member was already taken by an earlier entry.
+            if (!names.ContainsValue(parameterName))
+            {
+                problems++;
+                Debug.LogWarning(string.Format("Parameter {0} has no enum member of its own", parameterName));
+            }
+        }
+
+        foreach (EventParameter parameter in Enum.GetValues(typeof(EventParameter)))
+        {
+            if (!names.ContainsKey(parameter))
+            {
+                problems++;
+                Debug.LogWarning(string.Format("Enum member {0} has no entry in parameters, its underscores will be read as spaces", parameter));
+            }
+        }
+
+        if (problems == 0)
+        {
+            Debug.Log("Parameters and enum match");
+        }
+    }
+
     public bool TryGetBotTheme(BaseActorType actorType, out FMODSoundAsset soundAsset)
     {
         return characterThemeDict.TryGetValue(actorType, out soundAsset);
